When a building is under steady fire, its stored resource keeps moving into the battle totals, but the gain particle and sound play once and then go quiet, because every call pushes the next effect back. Players lose the feedback exactly when they are looting fastest. While resource keeps flowing, the effect should repeat at the existing 0.3 second spacing. Calls that gain nothing should not delay it, and a building's first gain should always show. Emptying the whole tank should always play it too. Since the sound will now repeat, it should not use the same variant twice in a row. Amounts handed over must not change.

The trouble is in how the effect timestamp is kept. Both play and playRemainAll finish by setting gainResourceEffectLastTime_ to the current game time, outside the block that handles a gain. The value therefore means "when was this method last called", while the check that reads it treats it as "when did the effect last play". These agree only when calls are rare.

Under steady fire they come apart. PoliticBuilding holds one of these ejectors and calls play on it, probably whenever the building's hit points change, so several attackers can easily call it more than once in 0.3 seconds. Each call moves the timestamp forward, the next call sees a short gap, and the effect stays silent for as long as the pressure lasts. The callback still receives every amount, so the totals are right and only the feedback is missing.

Some numbers make it plain. Suppose the timestamp stands at 9.0 and gains arrive at 10.0, 10.2, 10.4, 10.6 and 10.8. Today the first one plays, because 1.0 is more than 0.3. Every later one measures a gap of about 0.2 and is silent, although resource moves each time. If the time is recorded only when the effect plays, 10.0 plays, 10.2 is silent, 10.4 plays because the gap from 10.0 is 0.4, 10.6 is silent and 10.8 plays again.

A second symptom has the same cause. A call that finds nothing to hand over also refreshes the timestamp. With a fruitless call at 5.0 and a real gain at 5.1, the present code sees a gap of about 0.1 and shows nothing, even if no effect has ever played for that building. Recording the time only at a played effect settles this too, because a call without a gain never reaches the code that touches it.

The smallest remedy is to move the assignment inside the interval check in both methods. That would work for the rhythm, but the two gain blocks are the same apart from the amount, and the rule would again live in two places that have to agree. I prefer one private eject method that takes the tank, the amount and whether the interval applies. It lowers the stock, calls the callback and then decides on the effect, in the same order as now. The public methods keep only the question of how much to hand over.

I also consider remembering a suppressed effect and playing it on a later call. I decide against it. A later call may come long after the resource moved, and a particle then would announce a gain that is not happening. With the clock fixed, a suppressed gain is always within 0.3 seconds of an effect that did play, which is close enough for the player to connect the two.

Emptying the tank is different. playRemainAll hands over the whole current stock, which may be the largest single gain the building gives, and there may be nothing left for a later call to show. Once effects repeat steadily, an effect is likely to have played just before it, so the ordinary spacing would often swallow this one. I let it bypass the interval. It still records the time, so a play call just afterwards is spaced from it as usual.

The bypass has one consequence worth accepting knowingly. If play shows an effect and playRemainAll follows in the same frame with stock left, two effects start together. That can happen only when the tank still holds something, since playRemainAll hands over nothing when the value is zero or below. When exactly playRemainAll is called still has to be checked, but an extra burst for a real hand-over seems right whatever the moment.

The starting value needs care. clear sets the timestamp to zero, so a first gain at game time 0.2 measures 0.2 and is silent. Zero is pretending to be a moment when an effect played. I use float.NegativeInfinity instead: subtracting it from any game time gives positive infinity, which is beyond the interval, so the first gain always shows. A separate flag for "has played" would do the same with one more field to keep in step. setup calls clear first, so a new ejector gets this value without further work.

The comparison itself should keep its edge. The present condition plays when the interval is strictly less than the elapsed time. In eject I write the opposite as an early return, silent when the elapsed time is less than or equal to the interval, so a gap of exactly the interval remains silent. The 0.3 constant keeps its value, because the spacing was never the fault.

Steady repetition makes the sound choice matter more. Today each effect picks freely from three variants, so one in three repeats the one before it. That hardly shows when effects are rare, but a few times per second it sounds mechanical. I keep the number of the last variant and choose among the others, with zero meaning that nothing has sounded yet, since the variants count from one.

The choice can be made without a retry loop. After a first pick, I draw from 1 up to but excluding gainResourceSeCount_g, which gives 1 or 2, and move the number up by one when it is at or above the last variant. After 2, a draw of 1 stays 1 and a draw of 2 becomes 3; after 1, the results are 2 and 3; after 3, they are 1 and 2. Each remaining variant is equally likely. This relies on there being at least two variants, which I note beside the code, because with a count of one it would produce a number that has no sound.

Nothing changes for the caller in PoliticBuilding: the constructor, the Type enum and play keep their signatures, and the amount passed to the callback is the same amount taken from the tank. The particle name, position, size argument and colour passed to the particle player stay as they are, as does the format of the sound name. The spacing is held per ejector, so two buildings drained together do not silence each other, which is already the case. The comments about the timestamp being refreshed on every call and about the zero start would become false, so they have to be rewritten with the code.

A test should pin the rhythm with a controllable clock: gains at 10.0, 10.2 and 10.4 on a fresh ejector give effects at the first and third, while the callback receives all three amounts. It should also cover a fruitless call just before a gain, a first gain at 0.2, and playRemainAll 0.1 seconds after an effect, each of which should play. For the sound, a long run of effects should never give the same number twice in a row and should stay between 1 and 3. An empty tank passed through playRemainAll should call neither the callback nor the effect.

@@ -2,9 +2,12 @@
  * Moves stored resource out of a building's tank into the battle totals, and plays a particle and
  * a random sound when it does. The constructor uses the six-way Type to choose which battle add
  * method receives the amount and which effect and sound names to use. play and playRemainAll then
- * share those fields and the effect timestamp. play drains only the part of the tank above the
- * level that the building's remaining hit points allow, while playRemainAll empties the tank.
+ * share those fields and hand their amount to eject. play drains only the part of the tank above
+ * the level that the building's remaining hit points allow, while playRemainAll empties the tank.
  * clear drops these choices, and nothing sets them again except the constructor.
+ * While play keeps draining the tank, the effect repeats at a fixed interval counted from the last
+ * effect that really played. Emptying the tank plays the effect regardless of that interval. The
+ * same sound variant is never used twice in a row.
  */
 using System;
 
@@ -34,6 +37,10 @@
 
 	private const int gainResourceSeCount_g = 3;
 
+	// Sound variants are numbered from 1, so 0 stands for "no sound played yet".
+	private const int gainResourceSeNone_g = 0;
+
+	// Seconds that must have passed since the last played effect before play shows another one.
 	private const float gainResourceEffectInterval_g = 0.3f;
 
 	private Action<string, int> gainResourceCallback_;
@@ -42,7 +49,10 @@
 
 	private string gainResourceSeName_;
 
+	// Game time at which the effect last played, not the time of the last call or the last gain.
 	private float gainResourceEffectLastTime_;
+
+	private int gainResourceSeLastNumber_;
 
 	private PoliticBuilding building_;
 
@@ -53,8 +63,8 @@
 
 	private void setup(PoliticBuilding building, Type type)
 	{
-		// clear first resets the effect timestamp to zero, so the first gain plays its effect once
-		// game time passes 0.3 seconds.
+		// clear first marks the effect as never played, so the first gain plays its effect at any
+		// game time.
 		clear();
 		building_ = building;
 		PoliticMap politicMap = ServiceLocator<PoliticMap>.Instance;
@@ -93,6 +103,47 @@
 		}
 	}
 
+	private void eject(PoliticBuildingTankInterface tankInterface, int amount, bool alwaysPlayEffect)
+	{
+		tankInterface.Value -= amount;
+		gainResourceCallback_(building_.UserBuildingId, amount);
+		// The timestamp moves only when the effect plays. Frequent gains therefore repeat the
+		// effect at the interval instead of pushing it back each time.
+		float now = UnityEngine.Time.time;
+		if (!alwaysPlayEffect && now - gainResourceEffectLastTime_ <= gainResourceEffectInterval_g)
+		{
+			return;
+		}
+		gainResourceEffectLastTime_ = now;
+		playGainEffect();
+	}
+
+	private void playGainEffect()
+	{
+		ParticlePlayer particlePlayer = ServiceLocator<PoliticMap>.Instance.ParticlePlayer;
+		particlePlayer.play(gainResourceParticleName_, building_.Position, UnityEngine.Vector3.one, PoliticBuilding.defaultColor_g);
+		gainResourceSeLastNumber_ = chooseSeNumber();
+		ServiceLocator<SoundPlayer>.Instance.sePlay(StringUtil.format(gainResourceSeName_, gainResourceSeLastNumber_));
+	}
+
+	private int chooseSeNumber()
+	{
+		// Random.Range with ints excludes the upper bound, so the bound is the count plus one to
+		// pick from all variants.
+		if (gainResourceSeLastNumber_ == gainResourceSeNone_g)
+		{
+			return UnityEngine.Random.Range(1, gainResourceSeCount_g + 1);
+		}
+		// Pick from one variant fewer and step over the last one, so that the others stay equally
+		// likely. This needs at least two variants.
+		int number = UnityEngine.Random.Range(1, gainResourceSeCount_g);
+		if (gainResourceSeLastNumber_ <= number)
+		{
+			number++;
+		}
+		return number;
+	}
+
 	public void play()
 	{
 		PoliticBuildingTankInterface tankInterface = building_.TankInterface;
@@ -110,22 +161,8 @@
 		// refills the tank.
 		if (0 < gainAmount)
 		{
-			tankInterface.Value -= gainAmount;
-			gainResourceCallback_(building_.UserBuildingId, gainAmount);
-			float sinceLastGain = UnityEngine.Time.time - gainResourceEffectLastTime_;
-			if (gainResourceEffectInterval_g < sinceLastGain)
-			{
-				ParticlePlayer particlePlayer = ServiceLocator<PoliticMap>.Instance.ParticlePlayer;
-				particlePlayer.play(gainResourceParticleName_, building_.Position, UnityEngine.Vector3.one, PoliticBuilding.defaultColor_g);
-				// Random.Range with ints excludes the upper bound, so the bound is the count plus one
-				// to pick all three variants.
-				ServiceLocator<SoundPlayer>.Instance.sePlay(StringUtil.format(gainResourceSeName_, UnityEngine.Random.Range(1, gainResourceSeCount_g + 1)));
-			}
+			eject(tankInterface, gainAmount, false);
 		}
-		// The timestamp is refreshed on every call, gain or not. The effect therefore plays only
-		// when the previous call was more than 0.3 seconds earlier, so frequent calls keep it
-		// silent while resource still flows.
-		gainResourceEffectLastTime_ = UnityEngine.Time.time;
 	}
 
 	public void playRemainAll()
@@ -136,21 +173,13 @@
 			return;
 		}
 		// Unlike play, this hands over the whole current stock regardless of hit points; a value
-		// of zero or below is left untouched.
+		// of zero or below is left untouched. The effect ignores the interval here, because an
+		// emptied tank may have no later gain that could show it.
 		int value = tankInterface.Value;
 		if (value > 0)
 		{
-			tankInterface.Value -= value;
-			gainResourceCallback_(building_.UserBuildingId, value);
-			float sinceLastGain = UnityEngine.Time.time - gainResourceEffectLastTime_;
-			if (gainResourceEffectInterval_g < sinceLastGain)
-			{
-				ParticlePlayer particlePlayer = ServiceLocator<PoliticMap>.Instance.ParticlePlayer;
-				particlePlayer.play(gainResourceParticleName_, building_.Position, UnityEngine.Vector3.one, PoliticBuilding.defaultColor_g);
-				ServiceLocator<SoundPlayer>.Instance.sePlay(StringUtil.format(gainResourceSeName_, UnityEngine.Random.Range(1, gainResourceSeCount_g + 1)));
-			}
+			eject(tankInterface, value, true);
 		}
-		gainResourceEffectLastTime_ = UnityEngine.Time.time;
 	}
 
 	public void clear()
@@ -158,6 +187,8 @@
 		gainResourceCallback_ = null;
 		gainResourceParticleName_ = null;
 		gainResourceSeName_ = null;
-		gainResourceEffectLastTime_ = 0f;
+		// Any game time is infinitely later than this, so the next gain is never held back.
+		gainResourceEffectLastTime_ = float.NegativeInfinity;
+		gainResourceSeLastNumber_ = gainResourceSeNone_g;
 	}
 }
